Every factory here except the one for sensor heads hands the native object from the plugin factories straight to a new wrapper, even when no loaded plugin supplied one. A missing spectrometer, multiplexer, spectra file format or predictor plugin therefore goes unnoticed at creation time. It only shows up later, as a failure inside whatever wrapper call first uses the empty object. These factories should fail immediately with a clear error that names the missing component. Head creation should keep returning null for unknown head names, because callers rely on that.

Today the Create methods in this partial class follow one pattern. Each calls a static factory, either PSSPluginManager.CreateSpectrometer, CreateMultiplexerTTL, CreateSpectraFileIo or PredictorBase.Create, and passes the returned native pointer directly to a wrapper constructor in a single return expression. The header comment states this plainly. It says the pointer goes straight to the new wrapper and that only CreateHead checks it for null. The comment inside CreateMultiplexerTTL repeats the point for that method and the ones after it.

CreateHead is the one factory that treats a null result as meaningful. It compares head with null and returns null rather than a HeadWrapper. Its doc comment presents that as the contract: null for a head name no plugin knows. The head comes from a user-configurable name, so an unknown name is an expected outcome. The controller probably looks up heads by a configured HeadName and handles a missing one itself.

For the other eleven factories a null pointer means something different: the plugin that should provide a fixed, compiled-in model is not loaded. Initialize loads plugins from a directory, so a missing or broken DLL there is a realistic situation. When it happens, the caller still gets a perfectly ordinary wrapper object, for example a SpectraFileIoSpcWrapper, that holds null. Nothing fails until that wrapper first dereferences its pointer, possibly much later and far from the cause. The failure then looks like a crash in spectra file handling, not a missing plugin. The controller assigns these results to fields such as m_multiplexer, m_spc and m_predictorOlup and probably uses them long after setup. That makes the gap between cause and symptom wide.

What I want is for each of these eleven factories to check the pointer right after the native call and throw when it is null. The exception should name which component was requested. I am choosing an exception over returning null, as CreateHead does, for two reasons. Returning null would silently change the contract for callers that assign the result to a field and call it later, and they would then fail with a NullReferenceException that says even less than today. Also, a missing built-in model is a setup error, not a normal lookup miss. InvalidOperationException fits: the manager is in a state where it cannot produce the requested object. The file has no using for System, so I add one at the top to name the exception type.

I do not want eleven copies of the same if-and-throw. The natural shape is one private static helper that takes the native pointer and a short component description, and throws when the pointer is null. The catch is that the factories return different pointer types, and C# does not allow pointer types as generic arguments, so a generic helper is out. Every pointer type converts implicitly to void* in unsafe code, so the helper takes void*. Each factory then stores its result in a local declared with var, so I do not have to spell out native return types this file never names. It passes that local to the helper and then builds the wrapper from the same local. The native call still happens exactly once per Create call, and the wrapper still receives exactly the pointer the factory returned.

I considered putting the check into the wrapper constructors instead. Those types live elsewhere, and some may legitimately be constructed in other ways. Only this class knows which component was asked for, so the message can only be composed here. Checking in the factory also keeps the knowledge about plugin availability in the class whose job is to talk to the plugin manager.

The message text should read naturally and carry the model, for example "No loaded plugin provides the SPC spectra file format." or "No loaded plugin provides the PSS2 spectrometer." I pass the descriptive phrase from each call site rather than converting the enum values to strings. The enum names alone would say nothing about what kind of component was missing, and the multiplexer factory has no enum argument at all.

CreateHead stays exactly as it is. Its null result is part of its documented contract, and the controller relies on it when it walks the configured heads. The header comment has to change, though. The statement that only CreateHead checks the pointer for null becomes false, because all of them now check and they differ only in how they react. I reword the header to say that CreateHead returns null while the other Create methods throw InvalidOperationException naming the missing component, so no wrapper is built around a null pointer. I also rewrite the comment in CreateMultiplexerTTL, which currently says this method and the ones below wrap the pointer without a null check. It must now say that a null is reported as an exception rather than wrapped.

Each of the eleven methods also gets an exception doc comment naming InvalidOperationException and the component. Callers then see in the IDE that the method can throw. That matters because the throw is a visible change in behaviour.

Two examples make the change concrete. Suppose the directory passed to Initialize lacks the plugin that supplies the CPF format, and the static factory returns null for SpectraFileFormat.Cpf. Under the present lines, CreateSpectraFileIoCpf returns a SpectraFileIoCpfWrapper holding null, and the controller stores it in m_cpf without complaint. Under the new lines, the same call throws InvalidOperationException with the message "No loaded plugin provides the CPF spectra file format.", and no wrapper is constructed. Now call CreateHead with a name no plugin knows. Its factory returns null, and CreateHead returns null both before and after the change. When every plugin is present, all twelve factories return the same wrappers around the same pointers as today.

There are a few edge cases. Nothing leaks when the helper throws, because the pointer is null and nothing was allocated. If a native factory itself throws, that exception still propagates unchanged, since the helper only runs after the call returns. The helper does not touch m_pm and does not depend on Initialize having succeeded. The static factories are used the same way they are now, so calling a Create method before Initialize behaves as before, apart from the new exception if the factory yields null. The order of work inside each method stays the same: native call first, then wrapper construction, now with the check between them.

A test should pin down both sides of the contract. With a complete plugin directory, each predictor factory still returns a usable wrapper. The existing predictor tests that keep the results of CreatePredictorLayerThickness, CreatePredictorOlup and CreatePredictorSimcaQ should keep passing untouched. With a plugin directory missing one component, the matching factory should throw InvalidOperationException whose message names that component. CreateHead with an unknown name should still return null rather than throw. The controller probably needs a look later to decide whether it wants to catch the new exception during setup and report it. That decision belongs to the controller, not to this class.

@@ -3,9 +3,12 @@
  * formats and predictors that plugins provide. Initialize first calls Destroy, then creates a new
  * shared-pointer container and asks it to load the plugins from the given directory. The Create
  * methods call static PSSPluginManager or PredictorBase factories rather than m_pm, and hand the
- * native pointer straight to the new wrapper. Only CreateHead checks that pointer for null. The
- * wrapper types whose Destroy is shown elsewhere delete their native object there.
+ * native pointer to the new wrapper. CreateHead returns null when its factory returns null; every
+ * other Create method throws InvalidOperationException naming the missing component instead, so no
+ * wrapper is built around a null pointer. The wrapper types whose Destroy is shown elsewhere delete
+ * their native object there.
  */
+using System;
 using Garnotix.PSS.Common;
 
 namespace PSSPluginsWrappers
@@ -33,19 +36,28 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">No loaded plugin provides the PSS spectrometer.</exception>
         public unsafe SpectrometerWrapperPSS CreateSpectrometerPSS()
         {
-            return new SpectrometerWrapperPSS(PSSPluginManager.CreateSpectrometer(SpectrometerModel.PSS));
+            var spectrometer = PSSPluginManager.CreateSpectrometer(SpectrometerModel.PSS);
+            RequirePlugin(spectrometer, "the PSS spectrometer");
+            return new SpectrometerWrapperPSS(spectrometer);
         }
 
+        /// <exception cref="InvalidOperationException">No loaded plugin provides the PSS2 spectrometer.</exception>
         public unsafe SpectrometerWrapperPSS2 CreateSpectrometerPSS2()
         {
-            return new SpectrometerWrapperPSS2(PSSPluginManager.CreateSpectrometer(SpectrometerModel.PSS2));
+            var spectrometer = PSSPluginManager.CreateSpectrometer(SpectrometerModel.PSS2);
+            RequirePlugin(spectrometer, "the PSS2 spectrometer");
+            return new SpectrometerWrapperPSS2(spectrometer);
         }
 
+        /// <exception cref="InvalidOperationException">No loaded plugin provides the simulation spectrometer.</exception>
         public unsafe SpectrometerWrapperSimulation CreateSpectrometerSimulation()
         {
-            return new SpectrometerWrapperSimulation(PSSPluginManager.CreateSpectrometer(SpectrometerModel.Simulation));
+            var spectrometer = PSSPluginManager.CreateSpectrometer(SpectrometerModel.Simulation);
+            RequirePlugin(spectrometer, "the simulation spectrometer");
+            return new SpectrometerWrapperSimulation(spectrometer);
         }
 
         /// <summary>
@@ -68,46 +80,82 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">No loaded plugin provides the TTL multiplexer.</exception>
         public unsafe MultiplexerWrapper CreateMultiplexerTTL()
         {
-            // Unlike CreateHead, this method and the other factories below wrap the returned
-            // pointer without a null check.
-            return new MultiplexerWrapper(PSSPluginManager.CreateMultiplexerTTL());
+            // Unlike CreateHead, this method and the other factories below report a null from the
+            // native factory as an exception instead of wrapping it.
+            var multiplexer = PSSPluginManager.CreateMultiplexerTTL();
+            RequirePlugin(multiplexer, "the TTL multiplexer");
+            return new MultiplexerWrapper(multiplexer);
         }
 
+        /// <exception cref="InvalidOperationException">No loaded plugin provides the ASCII spectra file format.</exception>
         public unsafe SpectraFileIoAcsiiWrapper CreateSpectraFileIoAscii()
         {
-            return new SpectraFileIoAcsiiWrapper(PSSPluginManager.CreateSpectraFileIo(SpectraFileFormat.Ascii));
+            var fileIo = PSSPluginManager.CreateSpectraFileIo(SpectraFileFormat.Ascii);
+            RequirePlugin(fileIo, "the ASCII spectra file format");
+            return new SpectraFileIoAcsiiWrapper(fileIo);
         }
 
+        /// <exception cref="InvalidOperationException">No loaded plugin provides the SPC spectra file format.</exception>
         public unsafe SpectraFileIoSpcWrapper CreateSpectraFileIoSpc()
         {
-            return new SpectraFileIoSpcWrapper(PSSPluginManager.CreateSpectraFileIo(SpectraFileFormat.Spc));
+            var fileIo = PSSPluginManager.CreateSpectraFileIo(SpectraFileFormat.Spc);
+            RequirePlugin(fileIo, "the SPC spectra file format");
+            return new SpectraFileIoSpcWrapper(fileIo);
         }
 
+        /// <exception cref="InvalidOperationException">No loaded plugin provides the CPF spectra file format.</exception>
         public unsafe SpectraFileIoCpfWrapper CreateSpectraFileIoCpf()
         {
-            return new SpectraFileIoCpfWrapper(PSSPluginManager.CreateSpectraFileIo(SpectraFileFormat.Cpf));
+            var fileIo = PSSPluginManager.CreateSpectraFileIo(SpectraFileFormat.Cpf);
+            RequirePlugin(fileIo, "the CPF spectra file format");
+            return new SpectraFileIoCpfWrapper(fileIo);
         }
 
+        /// <exception cref="InvalidOperationException">No loaded plugin provides the SlQuanPredict predictor.</exception>
         public unsafe PredictorWrapperSlQuanPredict CreatePredictorSlQuanPredict()
         {
-            return new PredictorWrapperSlQuanPredict(PredictorBase.Create(PredictorModel.SlQuanPredict));
+            var predictor = PredictorBase.Create(PredictorModel.SlQuanPredict);
+            RequirePlugin(predictor, "the SlQuanPredict predictor");
+            return new PredictorWrapperSlQuanPredict(predictor);
         }
 
+        /// <exception cref="InvalidOperationException">No loaded plugin provides the layer thickness predictor.</exception>
         public unsafe PredictorWrapperLayerThickness CreatePredictorLayerThickness()
         {
-            return new PredictorWrapperLayerThickness(PredictorBase.Create(PredictorModel.LayerThickness));
+            var predictor = PredictorBase.Create(PredictorModel.LayerThickness);
+            RequirePlugin(predictor, "the layer thickness predictor");
+            return new PredictorWrapperLayerThickness(predictor);
         }
 
+        /// <exception cref="InvalidOperationException">No loaded plugin provides the SimcaQ predictor.</exception>
         public unsafe PredictorWrapperSimcaQPredict CreatePredictorSimcaQ()
         {
-            return new PredictorWrapperSimcaQPredict(PredictorBase.Create(PredictorModel.SimcaQ));
+            var predictor = PredictorBase.Create(PredictorModel.SimcaQ);
+            RequirePlugin(predictor, "the SimcaQ predictor");
+            return new PredictorWrapperSimcaQPredict(predictor);
         }
 
+        /// <exception cref="InvalidOperationException">No loaded plugin provides the Olup predictor.</exception>
         public unsafe PredictorWrapperOlupPredict CreatePredictorOlup()
         {
-            return new PredictorWrapperOlupPredict(PredictorBase.Create(PredictorModel.Olup));
+            var predictor = PredictorBase.Create(PredictorModel.Olup);
+            RequirePlugin(predictor, "the Olup predictor");
+            return new PredictorWrapperOlupPredict(predictor);
+        }
+
+        /// <summary>
+        /// Throws when a plugin factory returned no object, so a missing plugin is reported when the
+        /// component is requested rather than when its wrapper first uses the native pointer.
+        /// </summary>
+        private static unsafe void RequirePlugin(void* native, string component)
+        {
+            if (native == null)
+            {
+                throw new InvalidOperationException($"No loaded plugin provides {component}.");
+            }
         }
 
         private static unsafe void delete(PSSPluginManagerSharedPtrContainer* manager)
